The beats intro cinematic presents every collected beat in the same way: the camera always goes to the same spot, the pause before the band leader shouts is always two seconds, and he always speaks the same dialogue. The reveal of a late beat therefore feels no different from the first. Designers should be able to give a single beat its own camera spot, its own pause and its own band leader dialogue from the inspector, each of them optional. Beats with nothing set up, and runs where no beat was collected, must play exactly as they do now.

The cinematic already knows which beat it is presenting, because CollectedBeatID is set from outside, but it uses that number for one thing only: choosing the band stand slot passed to SetDrumbBeatVisible. Everything else in the sequence is the same for every beat. The camera destination is this.transform.position, the pause after the reveal is a literal 2f, and ShoutBandLeader always hands the single serialized bandLeaderNode to Speak. The sameness comes from those three fixed values, so those are the three places where the beat's number has to start to matter.

I want a list of optional per-beat settings on the component, where each entry names a beat ID and may carry a camera spot, a pause and a dialogue node. The existing fields stay as the shared defaults. That suits the present setup, where bandStand, bandLeader and bandLeaderNode are already inspector fields, and it leaves the scene's current references intact because none of them is renamed or changes type.

One alternative is three parallel lists indexed by CollectedBeatID - 1, mirroring how the slot is computed. I decide against it: a designer who wants special treatment for beat 5 only would have to pad four empty slots in each list, and a reordering in one list would silently mismatch the others. Another is a separate cinematic object per beat, but the town manager casts one beatsIntroCinematic and sets CollectedBeatID on it, so that would push the choice out to the caller for no gain. An entry keyed by its own ID stays sparse and keeps the decision inside this class.

Each setting falls back on its own. An entry that only supplies dialogue should still use this object's position and the two second pause. For the camera spot and the node, an empty reference means the shared value. For the pause, zero or less means the shared value. I choose that over an initial value of 2f on the entry, because the inspector can create new list elements with zeroed fields rather than running initializers, and a designer who adds an entry just for its dialogue should not lose the pause by accident. The cost is that a beat cannot ask for no pause at all, which seems acceptable for a reveal that needs a moment to be seen.

The same zeroing creates a trap in the lookup. CollectedBeatID is one-based, and 0 or less means no beat is shown, yet a freshly added entry has an ID of 0. A plain equality search would match that unfinished entry in a run without a beat and apply its settings. So the lookup returns nothing as soon as CollectedBeatID is 0 or less, which keeps it in line with the CollectedBeatID > 0 check that already guards the reveal. If two entries share an ID, the first one in the list wins.

Take CollectedBeatID = 3 with this object at (0, 0), and an entry for beat 3 with a spot at (400, 100), a pause of 3.5 seconds and its own node. Today the camera goes to (0, 0), slot 2 is revealed, two seconds pass and bandLeaderNode is spoken. With the settings in place, the camera goes to (400, 100), slot 2 is still revealed, 3.5 seconds pass and the entry's node is spoken. The slot arithmetic is untouched, so the beat that appears is the same one.

Now take CollectedBeatID = 1 with only that entry for beat 3 in the list. The lookup finds nothing, so the destination is this object's position, the pause is 2 seconds and the node is bandLeaderNode, exactly as today. CollectedBeatID = 0 gives the same three values and skips the reveal, again as today. A component whose list is empty behaves this way for every ID, which covers scenes saved before the list exists.

There is one shift in timing to be honest about. At present the ID is first needed after the pan, and the header comment promises just that. Choosing the camera spot means reading it when the opening two second pause ends. If it were assigned later, during the pan, the camera would go to this object instead of the beat's own spot, while the reveal, pause and dialogue would still follow the new number because each of them reads it afresh. The town manager probably assigns it before the cinematic starts, but that order is worth checking. The header and the property's summary have to state the earlier deadline.

The comment beside the StartCoroutine call also goes stale, since it promises two more seconds before the shout. It should describe a pause that the beat may set for itself.

The null checks on the camera spot and the node are written as plain comparisons instead of the null-coalescing operator, because a cleared or destroyed Unity reference is only recognised by Unity's own equality. This assumes DialogueNode is an asset type, as its use as a single serialized reference suggests. Were it a plain serializable class, an empty node in an entry would probably not be null and the fallback would never trigger, so that has to be confirmed.

Tests should pin an entry that matches with all three settings filled, an entry with only dialogue, which must keep the default spot and pause, and an ID with no entry. They should also cover CollectedBeatID = 0 alongside an entry whose ID is still 0, since that is the case a simpler lookup would get wrong. The town tests already expect CollectedBeatID to read back as 1 while the intro is running, and that holds because the property itself stays a plain getter and setter.

@@ -1,9 +1,10 @@
 /*
- * Plays a camera-driven reveal of a collected beat. After a pause the camera glides to this
- * object, the matching beat appears on the band stand and the band leader speaks. Once the
- * dialogue finishes, the camera returns to the hero and the cinematic ends. Control passes through
- * two coroutines linked by the dialogue-completion callback. CollectedBeatID is read after the
- * first pan, so it must be assigned by then.
+ * Plays a camera-driven reveal of a collected beat. After a pause the camera glides to the beat's
+ * own camera spot, or to this object if it has none, the matching beat appears on the band stand
+ * and the band leader speaks. Once the dialogue finishes, the camera returns to the hero and the
+ * cinematic ends. Control passes through two coroutines linked by the dialogue-completion callback.
+ * CollectedBeatID is first read when the opening pause ends, to choose the camera spot, so it must
+ * be assigned by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
   [SerializeField] private BandStandBeats bandStand;
   [SerializeField] private Talker bandLeader;
   [SerializeField] private DialogueNode bandLeaderNode;
+  [Tooltip("Optional settings for single beats. Beats without an entry use the defaults.")]
+  [SerializeField] private List<BeatReveal> beatReveals = new List<BeatReveal>();
+
+  private const float DefaultSecondsBeforeShout = 2f;
 
   /// <summary>
   /// One-based: 0 or less shows no beat, and a value n reveals band stand slot n - 1.
+  /// Also selects the beat's own reveal settings, so assign it before the opening pause ends.
   /// </summary>
   public int CollectedBeatID { get; set; }
 
@@ -33,20 +39,21 @@
   protected override void OnCinematicStarted() {
     base.OnCinematicStarted();
     ControlledHero.WantsTo.FaceDirection = Vector2.down;
-    // Runs alongside the timeline: 2s pause, camera pan, beat reveal, 2s more, then the shout.
+    // Runs alongside the timeline: 2s pause, camera pan, beat reveal, the beat's own pause (2s by
+    // default), then the shout.
     this.StartCoroutine(this.WaitForCameraPanThenShout());
   }
 
   private IEnumerator WaitForCameraPanThenShout() {
     yield return new WaitForSeconds(2f);
 
-    var beatPosition = this.transform.position;
+    var beatPosition = this.GetRevealCameraPosition();
     yield return this.LerpCameraToDestination(beatPosition);
     if (this.CollectedBeatID > 0) {
       this.bandStand.SetDrumbBeatVisible(this.CollectedBeatID - 1, true, true);
     }
 
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(this.GetSecondsBeforeShout());
     this.ShoutBandLeader();
   }
 
@@ -64,8 +71,36 @@
     ControlledHero.WantsTo.FaceDirection = faceDirection.normalized;
   }
 
+  private BeatReveal FindRevealForCollectedBeat() {
+    // A new entry still has ID 0 and must not match when no beat was collected.
+    if (this.CollectedBeatID <= 0) {
+      return null;
+    }
+
+    // The first entry wins if an ID is listed twice.
+    return this.beatReveals.Find(reveal => reveal.BeatID == this.CollectedBeatID);
+  }
+
+  private Vector3 GetRevealCameraPosition() {
+    var reveal = this.FindRevealForCollectedBeat();
+    var hasOwnSpot = reveal != null && reveal.CameraSpot != null;
+    return hasOwnSpot ? reveal.CameraSpot.position : this.transform.position;
+  }
+
+  private float GetSecondsBeforeShout() {
+    var reveal = this.FindRevealForCollectedBeat();
+    var hasOwnPause = reveal != null && reveal.SecondsBeforeShout > 0f;
+    return hasOwnPause ? reveal.SecondsBeforeShout : DefaultSecondsBeforeShout;
+  }
+
+  private DialogueNode GetBandLeaderNode() {
+    var reveal = this.FindRevealForCollectedBeat();
+    var hasOwnNode = reveal != null && reveal.BandLeaderNode != null;
+    return hasOwnNode ? reveal.BandLeaderNode : this.bandLeaderNode;
+  }
+
   private void ShoutBandLeader() {
-    this.bandLeader.Speak(this.bandLeaderNode, null, HandleShoutCompleted);
+    this.bandLeader.Speak(this.GetBandLeaderNode(), null, HandleShoutCompleted);
   }
 
   private void HandleShoutCompleted(DialogueNode nodeSpoken, DialogueNode nextNode) {
@@ -104,4 +139,19 @@
     var distanceFromCameraToTarget = (destination - (Vector2)this.CameraMarker.transform.position).magnitude;
     return distanceFromCameraToTarget / speedInPixelsPerSec;
   }
+
+  /// <summary>
+  /// Settings for the reveal of one beat. Each one left unset falls back to the shared default.
+  /// </summary>
+  [System.Serializable]
+  private class BeatReveal {
+    [Tooltip("One-based, same numbering as CollectedBeatID.")]
+    public int BeatID;
+    [Tooltip("Where the camera goes for this beat. Empty: the cinematic object itself.")]
+    public Transform CameraSpot;
+    [Tooltip("Seconds between the reveal and the shout. 0 or less: the default pause.")]
+    public float SecondsBeforeShout;
+    [Tooltip("What the band leader says for this beat. Empty: the shared node.")]
+    public DialogueNode BandLeaderNode;
+  }
 }
